ScrollBarPanel can keep its scrollbars on screen even when the content fits, but this is all or nothing. A panel that allows both bars cannot keep only the vertical one permanently visible and let the horizontal one appear on demand, so it loses height to a bar it does not need. Let callers choose which bars are forced, and keep today's behaviour for panels that do not choose.

SetSizes decides each bar separately. It first checks that _scrollBars allows the bar, then shows it when the content overflows or when _forceBars is true. The same boolean appears in both decisions, so ForceScrollBars applies to every allowed bar at once. The usual reason to force a bar is to stop content from shifting sideways when a vertical bar comes and goes, and that reason says nothing about the horizontal bar.

Setting ScrollBars to Vertical is no substitute. The hori decision then never runs its overflow test, so wide content gets no horizontal bar at all. What is missing is a way to say that both bars are allowed but only one is permanent. I could turn ForceScrollBars itself into a ScrollBars value, but that would break any caller that assigns a bool to it. I prefer to keep it as the master switch and add a second property, ScrollBarsToForce, which narrows the switch to particular bars. The ScrollBars enum already has the four values this needs, and its setter can call SetDirty and Invalidate just as a change to ForceScrollBars does.

Take a content area of 100 by 100, a vertical bar 17 pixels wide, content of 80 by 60, both bars allowed and ForceScrollBars set to true. At present vert is true because of _forceBars, the width left is 83, and hori is also true although 80 fits in 83. With ScrollBarsToForce set to Vertical, vert is still true, but hori depends only on 80 > 83, which is false, so no horizontal bar is shown. If the content is 90 wide, 90 > 83 is true and the horizontal bar appears because it is needed.

The default has to be ScrollBars.Both. With that value the new condition in each decision reduces to _forceBars, so existing panels get the same result as now. That matters for the list box's scroll panel, which derives from this class and calls the base Layout. ScrollBars.None with ForceScrollBars on forces nothing, and each bar falls back to its overflow test. Forcing a bar that _scrollBars does not allow has no effect, because that check still comes first. I want the documentation to state this, and the ForceScrollBars summary has to point to the new property, since it no longer covers every bar unconditionally.

Tests should pin down the visibility of both bars for the 80 by 60 and 90 by 60 contents with Vertical forced, the mirrored case with Horizontal forced, and the default, where both bars stay visible. One more case should show that the selection does nothing while ForceScrollBars is false. Clone probably carries the new field over in the same way as the other private fields, but that still has to be checked against the base class.

@@ -65,7 +65,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which scrollbars are affected by <see cref="ForceScrollBars"/>. A scrollbar that is not
+		/// included is only shown when the content does not fit. Scrollbars that are not allowed by the
+		/// <see cref="ScrollBars"/> property are never shown.
+		/// </summary>
+		public ScrollBars ScrollBarsToForce
+		{
+			get
+			{
+				return _scrollBarsToForce;
+			}
+			set
+			{
+				if (_scrollBarsToForce != value)
+				{
+					_scrollBarsToForce = value;
+					SetDirty();
+					Invalidate();
+				}
+			}
+		}
+		private ScrollBars _scrollBarsToForce = ScrollBars.Both;
+
+		/// <summary>
 		/// Gets or sets whether the scrollbars always need to adjust layout, independent of the size of the content.
+		/// Use <see cref="ScrollBarsToForce"/> to limit this to one of the scrollbars.
 		/// </summary>
 		public bool ForceScrollBars
 		{
@@ -226,7 +250,9 @@
 			bool vert = false;
 			if (_scrollBars == ScrollBars.Both || _scrollBars == ScrollBars.Vertical)
 			{
-				vert = csize.Height > crect.Height || _forceBars;
+				bool force = _forceBars &&
+					(_scrollBarsToForce == ScrollBars.Both || _scrollBarsToForce == ScrollBars.Vertical);
+				vert = csize.Height > crect.Height || force;
 			}
 
 			if (vert)
@@ -245,7 +271,9 @@
 			{
 				// The width compared here has already been reduced by any vertical bar, so that
 				// bar alone can make horizontal scrolling necessary.
-				hori = csize.Width > crect.Width || _forceBars;
+				bool force = _forceBars &&
+					(_scrollBarsToForce == ScrollBars.Both || _scrollBarsToForce == ScrollBars.Horizontal);
+				hori = csize.Width > crect.Width || force;
 			}
 
 			if (hori)
